The slot resolution for the item-editing console commands repeats the same rules in several places. The "weapon" slot and the bow, crossbow and magic aliases are two near-identical branches that each read the current weapon and test its category. The "is this left-hand item a shield the catalog knows" test is written out once for slotless lookup and again for the "shield" slot. When a weapon kind or shield rule changes, every copy has to change in step. Each rule should live in one place, with the accepted slots, the chosen items and every console message staying exactly as they are.

Today the slot switch inside TryGetEquippedItem has one case for "weapon" and another for the four aliases "bow", "crossbow", "magic" and "magic_weapon". Both read player.GetCurrentWeapon(), both call ModifierCatalog.TryGetItemCategory, and both return true on a match. They differ in only two ways. "weapon" asks IsWeaponCategory. The aliases use an inline chain of slot and category comparisons. The failure text also differs: "No supported weapon is equipped in the weapon slot." for "weapon", and "No equipped " plus the slot with underscores turned to spaces for the aliases. Because of the split, the slot-to-category mapping is spread across a compound boolean. The two branches also need separate out-variable names, weaponCategory and specificWeaponCategory, because both declarations share the switch block's scope.

The shield rule has the same problem in a smaller way. AddIfShield already means "non-null, ItemType.Shield, then AddIfSupported". GetSupportedEquippedItems repeats that test by hand for player.m_leftItem before calling AddIfSupported. The two copies are equivalent today, but nothing keeps them that way.

For the weapons I want a small helper next to IsWeaponCategory that answers one question: does this category satisfy this slot word? "weapon" delegates to IsWeaponCategory. "bow" and "crossbow" require their own category. "magic" and "magic_weapon" both require MagicWeapon. Any other word gives false. The five words then share a single case in the switch, with one category test and one out variable. The failure message is chosen with a conditional on slot == "weapon", so both texts are still produced exactly as before.

I considered folding the four single armour slots into the same shape as well. They work differently, though. They pick a distinct item per slot and are checked for Armour after the switch. Mixing them in would make the switch harder to read, not easier, so they stay as they are. I also considered a dictionary from slot word to predicate, but a plain switch matches the style of the surrounding code and keeps the "weapon" delegation to IsWeaponCategory obvious.

For the shield, GetSupportedEquippedItems simply calls AddIfShield(items, player.m_leftItem). AddIfShield does the null check and the Shield item-type check, then goes through AddIfSupported, which keeps the category and reference-dedup behaviour. The comment above that call stays true. AddIfShield's summary should now say that it serves both the slotless candidate list and the "shield" slot, so nobody narrows it for one caller.

On edge cases, the only words that reach the merged case are the five listed in its case labels, so the helper's default branch is never hit from the switch. It exists only so the helper is total. On failure the out parameter still holds the current weapon (possibly null) when false is returned, exactly as both old branches did, and TryGetOneItem and the default case are untouched. The slot is already trimmed and lowercased before the switch, so the helper compares against lowercase literals just as the old inline chain did. Register and the command classes are unaffected. The program's entry point only calls ModCommands.Register(), and that does not change.

Two examples show the behaviour holds. With a bow equipped, "set_rarity rare bow" used to satisfy the alias branch because slot is "bow" and the category is Bow. Now MatchesWeaponSlot("bow", Bow) is true, so the same item is returned. With a crossbow equipped and the slot "magic_weapon", the old branch found no matching clause and printed "No equipped magic weapon was found.". Now the helper returns false, slot is not "weapon", and the same text is printed. With the slot "weapon" and a shield-less, weapon-less player, both the old and new code print "No supported weapon is equipped in the weapon slot.".

A test should pin down each of the five weapon words against each weapon category, plus Shield and Armour, checking both the boolean result and the exact failure message. It should also check that slotless lookup with a non-shield left-hand item and a single helmet still resolves to the helmet, while a left-hand shield plus a helmet still reports multiple supported items.

@@ -48,6 +48,29 @@
         }
 
         /// <summary>
+        /// Decides whether a category satisfies one of the weapon slot words. "weapon" accepts any
+        /// category that IsWeaponCategory accepts, "bow" and "crossbow" require their own
+        /// category, and "magic" and "magic_weapon" both require MagicWeapon.
+        /// </summary>
+        private static bool MatchesWeaponSlot(string slot, ModifierItemCategory category)
+        {
+            switch (slot)
+            {
+                case "weapon":
+                    return IsWeaponCategory(category);
+                case "bow":
+                    return category == ModifierItemCategory.Bow;
+                case "crossbow":
+                    return category == ModifierItemCategory.Crossbow;
+                case "magic":
+                case "magic_weapon":
+                    return category == ModifierItemCategory.MagicWeapon;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Keeps an item only when the catalog gives it a category, and skips it if that same
         /// object is already in the list. This way an item reachable from two slots is counted
         /// once, which matters because the callers require exactly one match.
@@ -97,10 +120,7 @@
             AddIfSupported(items, player.GetCurrentWeapon());
             // Only a shield is taken from the left hand; any other left-hand item never becomes a
             // slotless candidate.
-            if (player.m_leftItem != null && player.m_leftItem.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield)
-            {
-                AddIfSupported(items, player.m_leftItem);
-            }
+            AddIfShield(items, player.m_leftItem);
 
             foreach (ItemDrop.ItemData item in GetEquippedArmourItems(player))
             {
@@ -137,7 +157,8 @@
         }
 
         /// <summary>
-        /// Adds the item only when it is a shield that the catalog also categorises.
+        /// Adds the item only when it is a shield that the catalog also categorises. Shared by the
+        /// slotless candidate list and the "shield" slot so both apply the same shield rule.
         /// </summary>
         private static void AddIfShield(List<ItemDrop.ItemData> shields, ItemDrop.ItemData item)
         {
@@ -185,34 +206,24 @@
             string slot = slotArgument.Trim().ToLowerInvariant();
             switch (slot)
             {
-                // Succeeds for any of the four weapon categories that IsWeaponCategory accepts.
+                // "weapon" and the weapon-kind aliases all read the current weapon and differ only
+                // in which categories MatchesWeaponSlot accepts. In the alias failure message the
+                // underscore is replaced, giving "No equipped magic weapon was found."
                 case "weapon":
-                    item = player.GetCurrentWeapon();
-                    if (ModifierCatalog.TryGetItemCategory(item, out ModifierItemCategory weaponCategory)
-                        && IsWeaponCategory(weaponCategory))
-                    {
-                        return true;
-                    }
-
-                    Console.instance.Print("No supported weapon is equipped in the weapon slot.");
-                    return false;
-                // These aliases also read the current weapon, but each one requires its own
-                // category; "magic" and "magic_weapon" both match MagicWeapon. In the failure
-                // message the underscore is replaced, giving "No equipped magic weapon was found."
                 case "bow":
                 case "crossbow":
                 case "magic":
                 case "magic_weapon":
                     item = player.GetCurrentWeapon();
-                    if (ModifierCatalog.TryGetItemCategory(item, out ModifierItemCategory specificWeaponCategory)
-                        && ((slot == "bow" && specificWeaponCategory == ModifierItemCategory.Bow)
-                            || (slot == "crossbow" && specificWeaponCategory == ModifierItemCategory.Crossbow)
-                            || ((slot == "magic" || slot == "magic_weapon") && specificWeaponCategory == ModifierItemCategory.MagicWeapon)))
+                    if (ModifierCatalog.TryGetItemCategory(item, out ModifierItemCategory weaponCategory)
+                        && MatchesWeaponSlot(slot, weaponCategory))
                     {
                         return true;
                     }
 
-                    Console.instance.Print("No equipped " + slot.Replace('_', ' ') + " was found.");
+                    Console.instance.Print(slot == "weapon"
+                        ? "No supported weapon is equipped in the weapon slot."
+                        : "No equipped " + slot.Replace('_', ' ') + " was found.");
                     return false;
                 // Both hands are searched for a shield. If the same object is found in both,
                 // AddIfSupported keeps it once, so it still counts as a single shield.
